When the player clears the colony selection, the academy probe on the UI-state entity keeps the numbers of the last colony, so its readers see counts for something no longer selected. With no colony selected, the probe should always report that there is no academy data.

The command reads SelectedColonyId from the UI-state entity and, when it equals EntityId.Invalid, returns at once. Nothing is written on that path, and the comment above the check says so: a probe already on the entity stays unchanged. That is the fault. The probe is a snapshot of the current selection, and an empty selection is a valid state of the UI, yet the snapshot goes on describing the previous one, with nothing in this branch to mark it as out of date.

Suppose an earlier call stored AcademyCount 2, CrewTotal 40 and AcademyQueueIndex 1, and the player then deselects the colony. Under the present lines the next call returns early and the probe still says 2, 40 and 1. Under the new lines the same call stores 0, 0 and -1, with HasAcademyComponent at 0 and both accumulators at 0.0. A call with a valid colony id does not enter this branch, so it goes on to the GetEntity lookup as it does today.

I write the empty snapshot inside the branch and keep the return. Letting an invalid selection fall through would pass EntityId.Invalid to world.GetEntity and whatever follows it, and I would rather not depend on how those treat an invalid id. Removing the component would be another way to clear it, but readers would then have to handle a missing probe after having seen one. I spell out every field because the queue index must be -1: a plain default of 0 would read as an academy item at the front of the queue.

One visible consequence is that a call with no selection now creates a probe even if none existed before. A reader that takes the probe's presence to mean a colony is selected would notice, so that still has to be checked. The summary on the command should state the new behaviour too. A test should select a colony with academies, run the command, clear the selection, run it again and check every field, then repeat the unselected call on an entity that has no probe yet.

@@ -45,6 +45,7 @@
     /// <summary>
     /// Writes E2E snapshot fields onto Real-space ECS for UI. Uses <see cref="ColonyManagementUiStateAccessor.EnsureEntityId"/>,
     /// <c>GetEntity</c>, <see cref="IndustryUiController"/>, and <c>Get</c> on colony / academy components.
+    /// With no colony selected, an empty snapshot replaces the one from the previous selection.
     /// </summary>
     [ModCommand("core.e2e_academy_probe_update", PlayerRole.Player)]
     private void E2EUpdateAcademyProbe(
@@ -63,10 +64,23 @@
         }
 
         var selectedColonyId = uiState.Get<ColonyManagementUiStateComponent>().SelectedColonyId;
-        // With no colony selected there is nothing to copy, and any probe already on the entity is
-        // left unchanged.
+        // With no colony selected there is nothing to copy, so an empty probe is written. Otherwise
+        // the values of the previously selected colony would stay on the entity. A queue index of
+        // -1 means no academy item was found.
         if (selectedColonyId == EntityId.Invalid)
         {
+            uiState.Set(new E2EAcademyProbeComponent
+            {
+                AcademyCount = 0,
+                AcademyQueueIndex = -1,
+                CrewTotal = 0,
+                LeaderCount = 0,
+                HasAcademyComponent = 0,
+                LastDtSeconds = 0,
+                LastSpeedFactor = 0,
+                CrewAccumulator = 0.0,
+                LeaderAccumulator = 0.0
+            });
             return;
         }
 
